The XML check for a URL only tells us that the response is valid XML. A well-formed error or login page passes just like the real document. Let a test also state which root element it expects, and fail with a clear message otherwise. Existing one-argument checks must behave as before.

ValidateXML takes only a URL, and its comment promises no more than that the output is valid XML. The one failure it reports is the catch branch with "output is not the valid xml". A body such as <html><body/></html> therefore satisfies it, even when the test wanted a document rooted at, say, files. The caller has no way to say what it expected, so a handler that answers with the wrong but well-formed page goes unnoticed.

I want the expectation to be optional. An optional parameter on the existing method would read well, but it changes the signature that compiled callers bind to, so I prefer a second overload. The one-argument form passes null, which means no expectation, and the fetch and parse stay in one place.

The root comparison belongs after the try/catch, not inside it. The assertion helper probably throws on failure, and the catch takes any Exception, so a root mismatch raised inside the try would be reported as invalid XML. I also return from the catch after its assertion: should the helper merely record the failure, the code must not go on to read the root of a document that never loaded. Once loading succeeds, a root element exists, because XmlDocument rejects text without one. I compare LocalName, so a namespace prefix does not matter, while case does, as is normal for XML.

With <html><body/></html> and an expected root of files, the new form fails with "expected root element 'files' but was 'html'"; the one-argument form still accepts that body. With <p:files xmlns:p="urn:x"/> and files, it passes. An unparsable body such as <files> gives the existing invalid-XML message in both forms. A test should pin down the mismatch, the prefixed match, a difference in case only, and the unchanged one-argument result.

@@ -44,6 +44,13 @@
         // Validates if the url has a valid xml as output
         public static void ValidateXML (string url)
         {
+            ValidateXML(url, null);
+        }
+
+        // Validates if the url has a valid xml as output and, unless expectedRootName is null,
+        // if its root element has that name (case sensitive, namespace prefix ignored)
+        public static void ValidateXML (string url, string expectedRootName)
+        {
             
             string output = PortalURLTests.MakeGetRequestAndGetResponse(url);
             
@@ -58,7 +65,15 @@
             catch(Exception e)
             {
                 FrameworkUnitTestAssertion.Assert(false,"output is not the valid xml, exception:"+e);
+                return;
+            }
 
+            // Checked outside the try so that a wrong root is not reported as invalid xml.
+            if (expectedRootName != null)
+            {
+                string actualRootName = outputdoc.DocumentElement.LocalName;
+                FrameworkUnitTestAssertion.Assert(actualRootName == expectedRootName,
+                    "expected root element '" + expectedRootName + "' but was '" + actualRootName + "'");
             }
             
         }
